SoftwareRenderer cannot draw a LineStrip vertex buffer. DrawPrimitives throws NotSupportedException for it, with or without indices, so a chart element that supplies its outline as a strip cannot be rendered through GDI+.

Please make line strips draw as connected one-pixel lines, in the first vertex's colour, following the indices when there are any. A vertex marked as not to draw should leave a clean gap, with no line running into or out of it. A strip with fewer than two vertices should draw nothing. Strips stop at the documented 32767 entries. Line lists and triangles must draw as they do now.

DrawPrimitives switches on the primitive type twice, once for buffers with indices and once for buffers without. In both switches the LineStrip case is a bare throw of NotSupportedException, and the summary above the method says that LineStrip is rejected. This is a gap in what the renderer accepts and not a limit of GDI+: a strip is only a run of lines in which each vertex is joined to the one before it, and DrawLine already draws a single line between two entries of a point array.

Take an unindexed strip with vertices at (0,10), (10,20), (20,15) and (30,25). Today the call ends in NotSupportedException and nothing from that buffer appears. With strips supported, the loop runs r from 1 to 3 and asks for the lines 0 to 1, 1 to 2 and 2 to 3. With the indices 0, 2, 1 on the same vertices, it asks for 0 to 2 and then 2 to 1, so the indices alone decide the path.

The two cases differ only in where the next vertex number comes from, so I want one private helper, DrawLineStrip, which takes the vertices and an indices array that may be null. Each case then becomes a call and a break. Writing the loop out in both switches would mean stating the gap rule twice, and that rule is the part most easily got wrong.

The tempting shortcut is to collect the points and hand them to graphics.DrawLines in one go. I decide against it because DrawLine is a protected virtual method, and GdiTriangleRenderer, which derives from this class, calls base.DrawLine with a colour it has first passed through BlendWithBackground. A strip that went straight to the Graphics would bypass that treatment and could look different from a line list in the same chart. Going through DrawLine segment by segment keeps the derived renderer in charge of its colours. The cost is one GDI+ call per segment, which the list branches already pay per line.

The subtle part is the marker for a point that should not be drawn, int.MinValue in X or Y. DrawLine checks only its first endpoint, and its comment says so. In a strip every inner vertex is the second endpoint of one segment and the first endpoint of the next. If vertex 2 of five is marked, DrawLine alone would skip 2 to 3 but still try to draw 1 to 2, towards a coordinate of about minus two billion. GDI+ may reject that or may paint a stray line across the chart, and I do not want to depend on which. So the helper checks the end point itself and skips the segment, which leaves 0 to 1 and 3 to 4 drawn.

I could make DrawLine check both endpoints instead, but that would also change what a line list does with a marked second endpoint, and nobody is asking for that. The marker test moves into a small static method, IsUndrawnPoint, which DrawLine uses for its first endpoint and the strip uses for its end. The comparison is the same two equalities joined by the same or, so DrawLine gives the same answer as before.

Index values need some care too. DrawLine reads the array inside its try, so an index outside it is swallowed and that line is skipped. My check on the end point happens outside any try, so it has to confirm that the index lies within the array before reading it. An end index outside the range therefore falls through to DrawLine, which drops that segment, and the following segment is dropped in the same way because it starts from the same bad index. The rest of the strip still draws.

The summary also promises that buffers are read only up to 32767 entries. DrawLine takes short indices, so I count with an int and cap the count at short.MaxValue. That keeps the promise and avoids a cast that wraps to a negative number on a very long unindexed buffer. For fewer than two vertices the helper returns early, since one point makes no line, and this also protects the read of vertices[0].Color on an empty array. For the colour I follow the list branches, which pass a single colour, lc, for every line. The strip uses its first vertex's colour throughout.

The summary has to change with the behaviour, because it would otherwise still claim rejection. A caller that relies on the exception to choose another path would notice the difference; that seems unlikely, but it is worth a search of the program. I also need to check whether GdiTriangleRenderer overrides DrawPrimitives itself, since strips sent to an override would depend on what it does with them.

A test can derive a small class that overrides DrawLine and records its index pairs. It should pin the three pairs of the plain strip, the two pairs from the indices 0, 2, 1, and the absence of any segment ending at a marked vertex. An empty buffer and a single vertex should record nothing and throw nothing. A line list with a marked second endpoint should still reach DrawLine, which shows that the strip's stricter rule has not leaked into lists.

@@ -201,8 +201,9 @@
 
         /// <summary>
         /// Without indices, vertices are taken in order; with indices, each index picks a vertex.
-        /// Nothing is drawn when the vertex array is null, and LineStrip is rejected. Loop counters
-        /// are short, so the buffers are read only up to 32767 entries.
+        /// Nothing is drawn when the vertex array is null. A LineStrip joins each vertex to the one
+        /// before it and leaves a gap at a vertex marked as not to draw. Loop counters are short, so
+        /// the buffers are read only up to 32767 entries, and a LineStrip stops at the same count.
         /// </summary>
         public virtual void DrawPrimitives(VertexBufferBase prim)
         {
@@ -227,7 +228,8 @@
                             }
                             break;
                         case Microsoft.DirectX.Direct3D.PrimitiveType.LineStrip:
-                            throw new NotSupportedException();
+                            DrawLineStrip(vertices, indices);
+                            break;
                         case Microsoft.DirectX.Direct3D.PrimitiveType.TriangleList:
                             for (short r = 0; r < indices.Length; r += 3)
                             {
@@ -262,7 +264,8 @@
                             }
                             break;
                         case Microsoft.DirectX.Direct3D.PrimitiveType.LineStrip:
-                            throw new NotSupportedException();
+                            DrawLineStrip(vertices, null);
+                            break;
                         case Microsoft.DirectX.Direct3D.PrimitiveType.TriangleList:
                             for (short r = 0; r < vertices.Length; r += 3)
                             {
@@ -405,6 +408,49 @@
         }
 
         /// <summary>
+        /// Draws a connected run of lines in the first vertex's colour. The indices pick the
+        /// vertices in order; when they are null, the vertices are taken as they stand.
+        /// </summary>
+        private void DrawLineStrip(Microsoft.DirectX.Direct3D.CustomVertex.PositionColored[] vertices,
+            short[] indices)
+        {
+            // One point alone makes no line.
+            if (vertices.Length < 2)
+            {
+                return;
+            }
+
+            PointF[] points = ToPointFArray(vertices);
+            Color color = Color.FromArgb(vertices[0].Color);
+
+            // DrawLine takes short indices, so the count is kept within the range of a short.
+            int count = Math.Min((indices != null) ? indices.Length : points.Length, short.MaxValue);
+
+            for (int r = 1; r < count; r++)
+            {
+                short start = (indices != null) ? indices[r - 1] : (short)(r - 1);
+                short end = (indices != null) ? indices[r] : (short)r;
+
+                // DrawLine only checks its first endpoint, so the line running into a marked point
+                // is skipped here. An index outside the array is left for DrawLine to swallow.
+                if (end >= 0 && end < points.Length && IsUndrawnPoint(points[end]))
+                {
+                    continue;
+                }
+
+                DrawLine(points, start, end, color);
+            }
+        }
+
+        /// <summary>
+        /// True for a point marked as not to draw, by int.MinValue in X or Y.
+        /// </summary>
+        private static bool IsUndrawnPoint(PointF point)
+        {
+            return point.X == int.MinValue || point.Y == int.MinValue;
+        }
+
+        /// <summary>
         /// Draws one 1-pixel continuous line between two points of the array.
         /// </summary>
         protected virtual void DrawLine(PointF[] vertices, short index1, short index2, Color color)
@@ -416,8 +462,7 @@
                     // A first endpoint with int.MinValue in X or Y marks a point not to draw, and
                     // the line is skipped; the second endpoint is not checked. An index outside
                     // the array throws inside the try and is swallowed.
-                    if (vertices[index1].X == int.MinValue
-                        || vertices[index1].Y == int.MinValue)
+                    if (IsUndrawnPoint(vertices[index1]))
                     {
                         return;
                     }
